On the printer assignment screen, several printers can be marked at once, but nothing tells the user how many are marked. Some marks can be scrolled out of view, and one plain click drops all the others unnoticed. The list caption should state how many of the available printers are selected, from opening onwards and after every selection change, so mistakes show before saving.

When the form loads, it clears List_Printer, calls GetData to fill it and GetSelectData to mark the printers already tied to the current value. After that the screen says nothing about the result. The list uses SelectionMode.MultiExtended inside a box of 372 by 200, so only a handful of rows probably fit, and a marked printer further down is easy to miss. In that mode a plain click also replaces the whole selection, while Ctrl+click adds to it. Someone who wants to add one printer can therefore lose the existing marks without any sign of it.

A running count is the smallest thing that exposes both situations. I considered switching to MultiSimple, where each click toggles a row, but that changes how every current user's clicks behave and still leaves off-screen marks unknown. I also considered a message at save time, but that comes late and interrupts people whose selection is right. The label lbd already belongs to the list, so it can keep the words "Printer List:" and carry the count after them, with no new control to lay out.

The figures should come from the list itself, through SelectedIndices.Count and Items.Count, and not from the number of rows the query returns. The list is what the user sees, and it stays right after clicks as well as after loading. Hooking SelectedIndexChanged next to the other List_Printer properties covers mouse, keyboard and the marks made from code. The event also fires while loading fills the list, which only rewrites the text a few extra times. With an empty table it may not fire at all, so loading needs one explicit refresh after GetSelectData.

Take nine printers with three already assigned. Under the present lines, loading marks the three and leaves the caption alone; a plain click on a fourth leaves one mark, and the caption still says nothing. With the count, it reads "Printer List: 3 of 9 selected" on opening and "Printer List: 1 of 9 selected" after that click, so the loss is plain. With nine printers and no assignment it reads "Printer List: none of 9 selected". With no printers at all, "none of 0" would be odd, so that case gets its own wording, "Printer List: no printers found".

Callers set indexvaluep from their own list before the form opens, and that needs no change, since the count depends only on the list. A test should pin down the three wordings right after loading, then a Ctrl+click raising the count by one and a plain click bringing it to one. It should also check that the printers marked on opening are the same as before, because the handler only reads the selection and never sets it.

@@ -51,6 +51,35 @@
             List_Printer.ClearSelected();
             GetData();
             GetSelectData();
+            // Called here as well, because an empty list may raise no selection event.
+            ShowSelectedCount();
+        }
+
+        private void List_Printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows in the list caption how many of the bound printers are marked, so marks that are
+        /// scrolled out of view or dropped by a plain click are noticed before saving.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int total = List_Printer.Items.Count;
+            int selected = List_Printer.SelectedIndices.Count;
+            if (total == 0)
+            {
+                lbd.Text = "Printer List: no printers found";
+            }
+            else if (selected == 0)
+            {
+                lbd.Text = "Printer List: none of " + total + " selected";
+            }
+            else
+            {
+                lbd.Text = "Printer List: " + selected + " of " + total + " selected";
+            }
         }
         private void GetData()
         {
@@ -129,6 +158,7 @@
             this.List_Printer.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.List_Printer.Size = new System.Drawing.Size(372, 200);
             this.List_Printer.TabIndex = 42;
+            this.List_Printer.SelectedIndexChanged += new System.EventHandler(this.List_Printer_SelectedIndexChanged);
             // 
             // lbd
             //
